Shape names, descriptions and picture names are stored in the Escher property table as UTF-16 text with a 2-byte terminator. The table offers no way to read them: code that wants a shape's name has to find the entry in the list itself, cast its value to BinaryData and decode the bytes by hand. Only the debug text decodes them today, and that decoding throws on an empty buffer or a non-complex entry. The table should let other code look up an entry by property id and read the plain text of these name properties safely.

The table keeps its entries in a private list. The only accessor is the protected Properties, so code outside the class hierarchy cannot reach a single entry. Each PropertyValue exposes its raw Value and the IsComplex and IsIMsoArray flags. What a value means is left to the caller, apart from one spot: ToString checks for BLIPName, GroupShapeName and GroupShapeDescription and decodes the buffer as Encoding.Unicode text, leaving out the last 2 bytes as the terminator. That is the only code here that knows these three ids carry text, and it is buried in debug output.

That inline decode is also fragile. It tests only the property type, not IsComplex. It casts Value straight to BinaryData and passes Buffer.Length - 2 as the count. Load stores an empty BinaryData whenever a complex entry declares a length of 0, so a name entry with a zero size makes ToString throw, because GetString is given a count of -2. A name id written as a non-complex entry makes the cast fail on a boxed uint. Anyone who copies this decoding into shape-loading code inherits both problems.

My plan has three parts. PropertyValue gets an IsUnicodeText flag, true only for complex entries of the three name types. It mirrors IsIMsoArray, which already classifies complex properties by id with the same kind of check. PropertyValue also gets a GetText method. It returns null unless IsUnicodeText holds and the value really is BinaryData, and otherwise decodes the buffer without its 2-byte terminator. The length is clamped at zero, so a short or empty buffer gives an empty string. On the table, a public FindProperty returns the first entry with a given property id, or null when there is none. It also returns null when the list is still null, which is the case until Load or the list constructor has run. A caller can then write FindProperty(PropertyType.GroupShapeName) and call GetText on the result.

I keep the classification on PropertyValue and not as a switch inside the table. The value is the thing that knows its own id and complexity, and IsIMsoArray sets the precedent. I also considered a table-level method that returns the text for an id directly. It would only save one null check, so I leave it out. I am not adding a way to build text properties for saving either. The list constructor already accepts any complex BinaryData, and the need here is reading.

ToString then uses GetText. Whenever it returns text, the line printed is the same as today. When it returns null, the entry falls through to the existing generic branch, which prints BinaryData as hex and anything else as is. Two things change. A non-complex entry with one of the name ids now prints its number where it used to throw. A zero-length or 1-byte name buffer now prints an empty value where GetString used to throw. Both cases could only crash before, so I accept the difference and move the terminator comment to sit beside the call.

Take a complex GroupShapeName entry whose buffer is 53 00 68 00 00 00. Today ToString decodes the first 4 bytes and prints "Sh". With the new code GetText gives the same "Sh", and ToString prints the same line. Now take a complex BLIPName loaded with a declared size of 0, so Value is BinaryData over an empty array. Today ToString throws ArgumentOutOfRangeException. With the new code GetText clamps the count to 0 and returns an empty string.

One timing detail matters. During Load, complex entries still hold their boxed uint length until the second pass replaces them with BinaryData. GetText only succeeds on BinaryData, so it returns null in that window. It cannot misread the length as text. FindProperty scans the list linearly and returns the first match. Load keeps duplicates and sorts by id, so a table with two entries of the same id yields the earlier one in sorted order. Nothing in Load or Save changes, so the stored format and the RecordLength computation stay as they are.

Tests should cover these cases. A text round trip through GetText, with and without trailing data. The empty and 1-byte buffers returning "". A non-complex name id and a non-BinaryData value returning null. A non-name complex type returning null. FindProperty returning null both for a missing id and on a table whose list is still null. The ToString output for a normal name should be the same as before.

@@ -120,6 +120,20 @@
 
 			#endregion IsIMsoArray
 
+			/// <summary>
+			/// Complex properties of these types hold UTF-16 text ending in a 2-byte terminator.
+			/// </summary>
+			public bool IsUnicodeText
+			{
+				get
+				{
+					return isComplex &&
+						(propertyType == PropertyType.BLIPName ||
+						propertyType == PropertyType.GroupShapeName ||
+						propertyType == PropertyType.GroupShapeDescription);
+				}
+			}
+
 			public PropertyType PropertyType
 			{
 				get
@@ -141,6 +155,23 @@
 			}
 
 	
+
+			/// <summary>
+			/// Returns the text of a UTF-16 property without its 2-byte terminator, or null when the
+			/// property does not hold text or its data is not BinaryData.
+			/// </summary>
+			public string GetText()
+			{
+				BinaryData data = value as BinaryData;
+				if (!IsUnicodeText || data == null)
+				{
+					return null;
+				}
+
+				// A buffer shorter than the terminator gives empty text.
+				int length = Math.Max(data.Buffer.Length - 2, 0);
+				return Encoding.Unicode.GetString(data.Buffer, 0, length);
+			}
 
 			/// <summary>
 			/// Orders by property id, ascending.
@@ -152,6 +183,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first entry with the given property id, or null when there is none or the
+		/// table has not been built or loaded yet.
+		/// </summary>
+		public PropertyValue FindProperty(PropertyType propertyType)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+
+			foreach (PropertyTableBase.PropertyValue property in properties)
+			{
+				if (property.PropertyType == propertyType)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
 
 		protected List<PropertyValue> Properties
 		{
@@ -325,13 +378,11 @@
 				{
 					sb.AppendFormat("Property {0}: {1}\n", i, this.properties[i].PropertyType);
 
-					if (this.properties[i].PropertyType == PropertyType.BLIPName ||
-						this.properties[i].PropertyType == PropertyType.GroupShapeName ||
-						this.properties[i].PropertyType == PropertyType.GroupShapeDescription)
-					{
-						// These names are UTF-16 text. The last 2 bytes, a terminator, are left
-						// out.
-						sb.AppendFormat("\tValue: {0}\n", Encoding.Unicode.GetString(((BinaryData)this.properties[i].Value).Buffer, 0, ((BinaryData)this.properties[i].Value).Buffer.Length - 2));
+					// Names are UTF-16 text. The last 2 bytes, a terminator, are left out.
+					string text = this.properties[i].GetText();
+					if (text != null)
+					{
+						sb.AppendFormat("\tValue: {0}\n", text);
 						continue;
 					}
 
